Scenario events are meant to take one log line each, but only details, error and stack are cleaned of line breaks and tabs. A label, action, session, app, user or object value containing one still goes out raw, as does the scheduler name in status events. Even the cleaned fields let a value made only of line breaks or tabs through, and they ignore vertical tab, form feed and the Unicode line breaks. All these text fields should stay on one line, in their column. Ordinary values, nulls and the event message must stay as they are.

The purpose of the flattening is stated in the header: each scenario event stays on one line. The code only keeps that promise for three properties. Details, Error and Stack go through StringStripLinebreaks, while VirtualUser, SessionName, AppName, Action, Label, ObjectId, ObjectType and Vu are assigned exactly as the caller passes them. Whatever is in those strings ends up in the property and from there, through the converters, probably in the log file.

The unprotected fields are not all safe by nature. A label is text that somebody writes for a scenario step, and session and app names are probably configured by hand too, so a pasted line break or tab is quite possible. Object ids and types probably come from outside this code as well. Once such a value is written, one event becomes two physical lines, or a column moves to the right, and whatever reads the log by line and column misreads that event without any error being raised.

There is a second hole, inside StringStripLinebreaks itself. Its first test is string.IsNullOrWhiteSpace, and if that is true the input is returned unchanged. Line feeds, carriage returns and tabs are all whitespace, so a value made of nothing but those characters skips the replacement entirely. That is the one kind of input where every character needs treatment, and it is the one kind that gets none. An error text that consists only of a trailing newline is enough to trigger it.

The third gap is the set of characters. The replacement knows line feed, tab and carriage return. Vertical tab, form feed, next line (U+0085), line separator and paragraph separator pass through. Not every reader splits on them, but a number of editors and script libraries do, and text taken from documents or web content can contain the Unicode separators. Since the intent is one event per line, I want them to come out the same way as a line feed.

Two inputs make this concrete. Take a label of "Open sheet", a carriage return and line feed, "Sales", a tab and "Q1". Under the present lines the Label property holds that string as it is, so the event breaks after "Open sheet". Under the new lines it holds Open sheet\nSales  Q1, with a literal backslash and n and two spaces. Now take an error that is just a carriage return and a line feed: at present the helper returns those two characters untouched, and afterwards it returns the two visible characters \n.

The results that are already right have to remain. For a details value of a, carriage return, line feed, b, tab, c, both versions give a\nb  c. Carriage returns are still dropped, tabs still become two spaces, and line feeds still become backslash-n. I considered treating a lone carriage return as a break of its own, but that would alter output that is already on one line, and a doubled carriage return before a line feed would then yield an extra marker, so I leave that rule alone.

For the helper, the smallest step would be to swap the whitespace test for string.IsNullOrEmpty and chain more Replace calls. That works, but it would mean eight passes over each string, and the helper is about to run on eight more properties for every scenario event. I prefer a single list of the troublesome characters and a search with IndexOfAny. A value with none of them, which should be nearly all of them, is returned as the same instance after one scan. Otherwise the clean stretches are copied into a StringBuilder and each hit is replaced as it is found.

The list also decides the default case. Carriage return and tab have their own branches, and everything else in the array is a line break and becomes \n. There is no second enumeration of characters that could drift away from the first. The loop ends properly when the last character is a hit: the next search starts at s.Length, which IndexOfAny accepts and answers with -1, and the final append then copies zero characters.

Null and empty strings must still come back unchanged, because the converters print a null property as empty and I do not want to turn null into something else. A value of plain spaces also stays as it is, now because it contains no listed character and not because of the whitespace test. Flattening text that has already been flattened does nothing further, since the output contains none of the listed characters, so a caller that cleans its own strings first is unaffected.

Status belongs to the same fix. Scheduler is its only free-text property; Workers, Errors and Warnings beside it are formatted integers that cannot contain a break. Passing the scheduler name through the same helper closes that path. The message object given to the LoggingEvent in Scenario is different: other appenders may want it in its full form, and whether a line-based layout prints it still has to be checked, so I leave it alone and say so in the header comment. Traffic is described there as a plain message and remains that.

For callers nothing moves at the signature level. Code that picks ScenarioLevel, ScenarioWarningLevel, ScenarioErrorLevel or TrafficLevel gets the same levels, and Scenario takes the same arguments in the same order. The visible difference is confined to property values that contain one of the eight characters. If something compares a logged label with its configured text, a label with a break in it would no longer match, but such an event was probably already unreadable by line.

Tests should capture the logging event with an in-memory appender and read the properties. They should pin the label example above for each newly covered field and for Scheduler, the value consisting only of a carriage return and line feed, a lone tab giving two spaces, and a lone carriage return giving an empty string. One case per extra break character is worthwhile, plus a hit in first and last position. Null, empty, plain spaces and ordinary text should come back equal to the input, and a multi-line message should still reach the event unflattened.

@@ -2,13 +2,16 @@
  * Adds custom log4net levels and ILog extension methods that turn scenario, traffic, status and
  * regression calls into logging events. Scenario, Status and Regression store their fields as
  * named event properties, mostly invariant-culture strings, which the pattern-layout converters
- * look up by the same names. Traffic logs a plain message. Scenario also flattens multi-line text
- * so each event stays on one line.
+ * look up by the same names. Traffic logs a plain message. The text properties of Scenario and the
+ * scheduler name of Status are flattened, so that a line break or tab inside a value neither
+ * splits the event over several lines nor shifts its columns. The message object that Scenario
+ * passes on is not flattened.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using log4net;
 using log4net.Core;
 
@@ -44,21 +47,24 @@
             var evt = new LoggingEvent(MethodBase.GetCurrentMethod().DeclaringType,
                 log.Logger.Repository, log.Logger.Name, level, message, null);
 
-            evt.Properties["VirtualUser"] = virtualUser;
-            evt.Properties["SessionName"] = sessionName;
-            evt.Properties["AppName"] = appName;
-            evt.Properties["Action"] = action;
+            // Every text property is flattened, not only the ones that usually span lines: names,
+            // labels and ids come from outside this class, and a single stray line break or tab in
+            // any of them would break up the whole event.
+            evt.Properties["VirtualUser"] = StringStripLinebreaks(virtualUser);
+            evt.Properties["SessionName"] = StringStripLinebreaks(sessionName);
+            evt.Properties["AppName"] = StringStripLinebreaks(appName);
+            evt.Properties["Action"] = StringStripLinebreaks(action);
             // A negative id, such as the -1 default that ScenarioLogger passes, becomes an empty
             // column; 0 prints as "0".
             evt.Properties["ActionId"] = actionId < 0 ? "" : actionId.ToString(CultureInfo.InvariantCulture);
-            evt.Properties["Label"] = label;
+            evt.Properties["Label"] = StringStripLinebreaks(label);
             // The -0.0001 cutoff treats -1 as no time but keeps 0; 12.7 gives ResponseTime "12",
             // because the cast truncates, and ResponseTimeFrac "12.7".
             evt.Properties["ResponseTime"] = (responseTime > -0.0001 ? ((long)responseTime).ToString(CultureInfo.InvariantCulture) : string.Empty);
             evt.Properties["ResponseTimeFrac"] = (responseTime > -0.0001 ? responseTime.ToString(CultureInfo.InvariantCulture) : string.Empty);
             evt.Properties["Details"] = StringStripLinebreaks(details);
-            evt.Properties["ObjectId"] = objectid;
-            evt.Properties["ObjectType"] = objectType;
+            evt.Properties["ObjectId"] = StringStripLinebreaks(objectid);
+            evt.Properties["ObjectType"] = StringStripLinebreaks(objectType);
             // Lengths of 0 or less, including the defaults, leave these columns empty.
             evt.Properties["Recieved"] = (msgLengthRecieved > 0 ? msgLengthRecieved.ToString(CultureInfo.InvariantCulture) : string.Empty);
             evt.Properties["Sent"] = (msgLengthSent > 0 ? msgLengthSent.ToString(CultureInfo.InvariantCulture) : string.Empty);
@@ -67,24 +73,61 @@
             evt.Properties["Ticks"] = (ticks > -1 ? ticks.ToString(CultureInfo.InvariantCulture) : Stopwatch.GetTimestamp().ToString(CultureInfo.InvariantCulture));
             evt.Properties["Error"] = StringStripLinebreaks(error);
             evt.Properties["Stack"] = StringStripLinebreaks(stack);
-            evt.Properties["Vu"] = vu;
+            evt.Properties["Vu"] = StringStripLinebreaks(vu);
             evt.Properties["RequestsSent"] = (requestsSent > 0 ? requestsSent.ToString(CultureInfo.InvariantCulture) : string.Empty);
 
             log.Logger.Log(evt);
         }
 
+        // The characters that would end a log line early or shift its columns. Apart from carriage
+        // return and tab, every one of them counts as a line break: line feed, vertical tab, form
+        // feed, next line, line separator and paragraph separator.
+        private static readonly char[] LayoutBreakingChars =
+        {
+            '\r', '\t', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         private static string StringStripLinebreaks(string s)
         {
-            // Null, empty and whitespace-only input is returned unchanged; the converters print a
-            // null property as empty.
-            if (string.IsNullOrWhiteSpace(s))
+            // Null and empty input is returned unchanged; the converters print a null property as
+            // empty. Whitespace-only input is not exempt, because it can consist of nothing but
+            // line breaks and tabs.
+            if (string.IsNullOrEmpty(s))
             {
                 return s;
             }
-            // Line feeds become the two characters \n, tabs become two spaces, and carriage
+
+            // Most values hold nothing to replace and are returned without a copy.
+            int hit = s.IndexOfAny(LayoutBreakingChars);
+            if (hit < 0)
+            {
+                return s;
+            }
+
+            // Line breaks become the two characters \n, tabs become two spaces, and carriage
             // returns are dropped, so a\r\n followed by b, a tab and c ends up as a, \n, b, two
             // spaces, c on one line.
-            return s.Replace("\n", @"\n").Replace("\t", "  ").Replace("\r", "");
+            var flat = new StringBuilder(s.Length + 16);
+            int pos = 0;
+            while (hit >= 0)
+            {
+                flat.Append(s, pos, hit - pos);
+                switch (s[hit])
+                {
+                    case '\r':
+                        break;
+                    case '\t':
+                        flat.Append("  ");
+                        break;
+                    default:
+                        flat.Append(@"\n");
+                        break;
+                }
+                pos = hit + 1;
+                hit = s.IndexOfAny(LayoutBreakingChars, pos);
+            }
+            flat.Append(s, pos, s.Length - pos);
+            return flat.ToString();
         }
 
         public static void Traffic(this ILog log, string message)
@@ -97,7 +140,7 @@
             var evt = new LoggingEvent(MethodBase.GetCurrentMethod().DeclaringType,
                 log.Logger.Repository, log.Logger.Name, StatusLevel, null, null);
 
-            evt.Properties["Scheduler"] = scheduler;
+            evt.Properties["Scheduler"] = StringStripLinebreaks(scheduler);
             evt.Properties["Workers"] = workers.ToString(CultureInfo.InvariantCulture);
             evt.Properties["Errors"] = errors.ToString(CultureInfo.InvariantCulture);
             evt.Properties["Warnings"] = warnings.ToString(CultureInfo.InvariantCulture);
